The language dialog gives no feedback until OK is pressed. Someone unsure what "Deutsch" or "Español" will look like has to commit to it: the choice is saved, the configuration is rewritten and every window is reloaded. They then have to open the dialog again to go back. The dialog should show itself in a language as soon as that language is picked, so the user can try one before committing. Leaving without OK, by the title bar close box or the Escape key, should put back the language that was in effect and save nothing.

Today the dialog works in one step. The Load handler decides which radio button to mark: the stored "SelectedLanguage" value, or Language.GetInstance().GetCurrentCulture() when that value cannot be read. buttonOK_Click then walks the group box, finds the checked button and does everything at once. It stores the culture from the Tag, writes the user configuration, calls ChangeLanguage and ChangeHelpLanguage, refreshes every window through AppSup, and closes. Picking a radio button does nothing else, and the dialog's own captions stay in the old language.

The missing piece is a cheap, reversible way to look at a language. Each radio button already carries its culture code in Tag, and the form already knows how to relabel itself through UpdateLocalizedText. So a preview needs no new data. When a button becomes checked, the handler switches the Language singleton to that Tag and calls this form's UpdateLocalizedText. GetLocText probably reads through that same singleton, which is why the dialog's caption, group box, radio labels and buttons all come out in the chosen language. Other windows are left alone during the preview. Refreshing all of them on every click would be the expensive global step that OK is meant for.

A preview only makes sense if it can be undone. In the Load handler I record the language really in effect, from GetCurrentCulture, in a field before anything is marked. The fallback branch then uses that field instead of calling GetCurrentCulture a second time. GetCurrentCulture now runs on every load, not only when the stored value is missing. It reads state and should have no side effect, so that is harmless. When the form closes, a Closing handler checks three things. Was OK applied? Was any preview shown? Did some other Closing subscriber cancel the close? If a preview was shown, nothing was applied and the close is going ahead, it calls ChangeLanguage with the recorded culture. The form is going away, so refreshing its own texts at that point is pointless. Nothing is written to the user configuration on this path, which matches how the dialog behaves today when closed from the title bar.

I thought about wiring CheckedChanged inside InitializeComponent, once per radio button, next to each Tag. That means four near-identical additions in designer code and a Designer-managed region I would rather not grow. A short loop in the constructor is simpler. It hooks every control in groupBoxLanguage to one handler and casts each to RadioButton, the same assumption the Load and OK handlers already make. The Closing and KeyDown subscriptions do belong with the form's other settings, so they go in InitializeComponent next to the existing Load line. KeyPreview goes in alphabetically after FormBorderStyle, the way the designer orders properties.

CheckedChanged fires twice per click. It fires once for the button being unchecked and once for the button being checked. The handler returns early unless the sender is now checked, so only the new choice is previewed. It also has to stay quiet while Load marks the initial choice. Setting Checked to true from code raises the event too, and that would count as a preview the user never made. A suppressPreview flag covers the marking loop. I wrap the loop in try/finally so a bad cast there cannot leave the preview switched off for good.

Escape is part of the same feature. Once the dialog visibly changes language, the user needs a quick way to back out. The form probably has no cancel button, and the only new text I could give one would need a new resource key. So I use KeyPreview with a KeyDown handler that closes the form on Keys.Escape and marks the key handled. The close then runs through the Closing handler, which does the revert. A visible Cancel button would need a new localized string and layout changes. Escape plus the title bar close box covers "leave without applying" without either.

The OK path barely changes. After ChangeLanguage(Culture) it sets languageApplied, so the Closing handler leaves the new language alone. ChangeLanguage still runs even though a preview may already have switched to the same culture. That keeps OK correct when the user accepts the preselected choice without clicking anything, which is exactly today's case. The ordering comment stays true: the language changes before AppSup refreshes the texts.

Take an example where English is in effect and stored as "en". The user opens the dialog, clicks the German button and closes the window. Under the present lines the dialog stays in English, nothing is stored, and after closing the program is still English. Under the new lines the dialog relabels itself from the German resources right after the click, so previewShown becomes true. On closing, languageApplied is false, so ChangeLanguage("en") runs. The program ends up in English and "SelectedLanguage" is untouched.

In a second example the same user clicks Spanish and then OK. Both versions store "es", write the configuration, switch language and help, and refresh all windows. The new version has already shown the dialog in Spanish before OK. Closing sees languageApplied set and does not revert.

Clicking German, then Spanish, then English again before closing changes the language three times. On close it changes once more, back to the original culture. Since the original is English too, the net effect is nothing, which is correct. A flag that tracked only whether the current choice differs from the original would save one call, but it adds a comparison that has to agree with the case-insensitive Compare used in Load. Always reverting after any preview is simpler and cannot go wrong.

If GetCurrentCulture returns something more specific than the two-letter Tags, such as a full region name, the revert passes that exact value back to ChangeLanguage. The user gets their previous state rather than a neutral approximation. I am assuming ChangeLanguage accepts what GetCurrentCulture returns, which is probably the case since the two come from the same class.

Keyboard navigation also triggers previews. Arrowing between radio buttons checks them, so the dialog relabels as the user moves. That is what a preview should do, and the revert on Escape makes it safe. Help is not previewed. buttonHelp still opens helpProviderMain.HelpNamespace in the original help language until OK calls ChangeHelpLanguage. I keep that on purpose: switching help files on every click would cost more than it is worth.

If OK is pressed with nothing checked, the form still closes without saving, as the existing comment says. No preview can have happened in that state, because the user cannot uncheck a radio button and a checked one would have been previewed. The Closing handler therefore does nothing there. The comment about at most one checked button still holds.

A test should open the form and check a different radio button by code, then assert that the caption comes from the new language. It should then close the form without OK and assert that GetCurrentCulture matches the value from before opening and that "SelectedLanguage" is unchanged. A second case checks a button, presses OK, and asserts that the stored value and the current culture are the new Tag after closing. A third case confirms that simply loading the form never changes the current language, which pins down the suppression around the marking loop.

@@ -23,10 +23,21 @@
 		private System.Windows.Forms.RadioButton radioButtonSpanish;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonHelp;
+		// The language in effect when the dialog opened; restored if it closes without OK.
+		private string originalCulture;
+		// Set while Load marks the initial choice, which must not count as a preview.
+		private bool suppressPreview;
+		// Set once a picked language has been shown on the dialog.
+		private bool previewShown;
+		// Set by OK so that closing keeps the chosen language.
+		private bool languageApplied;
 
 		public FrmLanguageSettings()
 		{
 			InitializeComponent();
+			// Each language is shown on the dialog as soon as it is picked.
+			foreach (RadioButton Radio in groupBoxLanguage.Controls)
+				Radio.CheckedChanged += new System.EventHandler(this.radioButtonLanguage_CheckedChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -112,11 +123,14 @@
 																		  this.buttonOK,
 																		  this.buttonHelp});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FrmLanguageSettings";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmLanguageSettings_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLanguageSettings_KeyDown);
 			this.Load += new System.EventHandler(this.FrmLanguageSettings_Load);
 			this.groupBoxLanguage.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -142,13 +156,24 @@
 		{
 			string Culture;
 			long ValueInt;
+			// The language in effect now is put back if the dialog closes without OK.
+			originalCulture = Language.GetInstance().GetCurrentCulture();
 			// When the stored value cannot be read, the culture now in use is shown instead.
 			if (!UserConfig.GetInstance().GetUserConfigValue("SelectedLanguage", out Culture, out ValueInt))
-				Culture = Language.GetInstance().GetCurrentCulture();
+				Culture = originalCulture;
 			// Every control in the group box is cast to RadioButton. A control of another kind
 			// added there would make this cast throw.
-			foreach (RadioButton Radio in groupBoxLanguage.Controls)
-				Radio.Checked = String.Compare((string) Radio.Tag, Culture, true) == 0;
+			// Marking the initial choice is not a preview, so the handler is held off meanwhile.
+			suppressPreview = true;
+			try
+			{
+				foreach (RadioButton Radio in groupBoxLanguage.Controls)
+					Radio.Checked = String.Compare((string) Radio.Tag, Culture, true) == 0;
+			}
+			finally
+			{
+				suppressPreview = false;
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -166,6 +191,8 @@
 				Config.SetUserConfigValue("SelectedLanguage", Culture, 0);
 				Config.WriteUserConfig(Environment.UserName);
 				Language.GetInstance().ChangeLanguage(Culture);
+				// From here on, closing keeps this language instead of undoing the preview.
+				languageApplied = true;
 				ChangeHelpLanguage(Culture);
 				AppSup.GetInstance().UpdateLocalizedText();
 			}
@@ -177,5 +204,37 @@
 		{
 			Help.ShowHelp(this, helpProviderMain.HelpNamespace);
 		}
+
+		/// <summary>
+		/// Shows the dialog in the language just picked, without saving it or touching other windows.
+		/// </summary>
+		private void radioButtonLanguage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton Radio = (RadioButton) sender;
+			// Unchecking the previous choice raises this event too; only the new choice is shown.
+			if (suppressPreview || !Radio.Checked) return;
+			Language.GetInstance().ChangeLanguage((string) Radio.Tag);
+			UpdateLocalizedText();
+			previewShown = true;
+		}
+
+		/// <summary>
+		/// Puts back the language that was in effect when the dialog closes without OK.
+		/// </summary>
+		private void FrmLanguageSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (e.Cancel || languageApplied || !previewShown) return;
+			Language.GetInstance().ChangeLanguage(originalCulture);
+		}
+
+		/// <summary>
+		/// Escape leaves the dialog without applying the language shown.
+		/// </summary>
+		private void FrmLanguageSettings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape) return;
+			e.Handled = true;
+			Close();
+		}
 	}
 }
